ListOpenPrescriptionsResponse gives no sign when its sealed result is absent or empty. The getter simply returns whatever the field holds, so a response without a payload only shows up later, wherever the bytes are used, and nothing says whether they were ever there. We want trace output that tells a missing result, an empty one and a present one apart whenever the array is supplied, set, read or restored by .NET deserialization. Missing and empty results should be reported as warnings by default, sizes only on request. The payload content must never be traced, and returned values must stay as they are.

The class is a thin holder for one byte array. The constructor that takes the array and the setter both assign it without comment, the getter hands it back, and the .NET deserialization constructor lets the IKVM helper fill it in. None of these places distinguishes a null array from a zero-length one or from a real payload. Whoever next works with the bytes meets the problem first, and by then the connection with this response is easily lost.

The place that matters most is the getter. The XmlElement annotation sits on the field itself, so the XML binding probably writes the field directly and never goes through the setter or the constructor that takes an array. If the incoming XML has no ListOpenPrescriptionsResultSealed element, the field just stays null, and no assignment happens that I could report on. The first moment at which this class can notice is when somebody asks for the value. Reporting only on assignment would therefore miss the very case that is hardest to diagnose.

I still want the other entry points covered, because they answer a different question. If a read reports a missing result, it helps to know whether a caller passed null in or whether nothing was ever assigned. A word at the start of each message, one of constructed, set, read or deserialized, makes that visible. All four go through one private helper, so the wording and the severity rules cannot drift apart between them.

For output I use TraceSource from System.Diagnostics. It is part of the platform, so this small data class gains no dependency on a logging library, and it offers levels and event numbers that a host can filter on. I set its default level to Warning: a missing or empty result then reaches the attached listeners without any setup, while the ordinary message with the size stays quiet until someone asks for Verbose. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

What the messages may contain is the main constraint. The array is a sealed result about prescriptions, and trace files tend to travel further than the data they describe. So the helper reports presence and length and nothing else: no bytes, no encoded excerpt, no hash. The length is enough to tell a plausible payload from a suspicious one, and a comment next to the helper records the rule so that nobody extends the message later without thinking about it.

Take a response built with the parameterless constructor and never filled. Today getListOpenPrescriptionsResultSealed returns null and that is all. Afterwards it still returns null, but a warning with event number 2 says "read: ListOpenPrescriptionsResultSealed is missing". Now pass new byte[0] to the setter. Today it is stored silently; afterwards it is stored in the same way and a warning with event number 3 says "set: ListOpenPrescriptionsResultSealed is empty". With a three-byte array the setter produces only a verbose message with event number 1 that mentions 3 bytes, which the default level suppresses.

I keep missing and empty as separate outcomes because they probably point to different causes: an absent element on one side, an element without content on the other. Neither becomes an exception. Callers may already handle null, and a diagnostic aid should not decide that for them. A missing result that is read twice is reported twice; I accept that, since remembering earlier reports would mean extra state in an object that is itself bound to XML and serialized.

That same concern shapes where the new members live. The trace source and the event numbers are static, so they belong neither to the XML content nor to the serialized instance state, and serialVersionUID is declared explicitly and keeps its value. The helper carries HideFromJava, like the deserialization constructor, so it does not appear as a Java member. Its parameter is declared nullable, which also keeps the null test out of the getter, where the compiler would otherwise start to doubt the non-null return type.

A test should attach a listener to the trace source and check the event number and level for null, for an empty array and for a filled one through each entry point. It should also pin down that the getter returns the very same array reference as before, that the filled case emits nothing at the default level, and that with Verbose enabled the text contains the length but none of the byte values. A serialization round trip with a null array should yield the deserialized warning and still restore null.

@@ -7,6 +7,7 @@
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -27,6 +28,17 @@
 		// data written with the current value.
 		private const long serialVersionUID = 1L;
 		
+		// These event numbers let a trace listener filter on one outcome.
+		private const int SealedResultPresentEvent = 1;
+		private const int SealedResultMissingEvent = 2;
+		private const int SealedResultEmptyEvent = 3;
+		
+		// This is static, so it takes no part in the XML binding or in serialization. Missing and
+		// empty results are reported by default; the size of a present one needs the Verbose level.
+		private static readonly TraceSource traceSource = new TraceSource(
+			"be.business.connector.recipe.prescriber.domain.ListOpenPrescriptionsResponse",
+			SourceLevels.Warning);
+		
 		[XmlElement(Name = "ListOpenPrescriptionsResultSealed")]
 		protected internal byte[] listOpenPrescriptionsResultSealed;
 		
@@ -41,11 +53,15 @@
 		public ListOpenPrescriptionsResponse(byte[] listOpenPrescriptionsResultSealed)
 		{
 			this.listOpenPrescriptionsResultSealed = listOpenPrescriptionsResultSealed;
+			TraceSealedResult("constructed", listOpenPrescriptionsResultSealed);
 		}
 		
 		[LineNumberTable(49)]
 		public virtual byte[] getListOpenPrescriptionsResultSealed()
 		{
+			// JAXB fills the field without calling the setter, so for an unmarshalled response this
+			// is the first point where a missing element can be noticed.
+			TraceSealedResult("read", listOpenPrescriptionsResultSealed);
 			return listOpenPrescriptionsResultSealed;
 		}
 		
@@ -53,6 +69,7 @@
 		public virtual void setListOpenPrescriptionsResultSealed(byte[] listOpenPrescriptionsResultSealed)
 		{
 			this.listOpenPrescriptionsResultSealed = listOpenPrescriptionsResultSealed;
+			TraceSealedResult("set", listOpenPrescriptionsResultSealed);
 		}
 		
 		[System.Security.SecurityCritical]
@@ -75,6 +92,29 @@
 		protected ListOpenPrescriptionsResponse(SerializationInfo info, StreamingContext context)
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
+			TraceSealedResult("deserialized", listOpenPrescriptionsResultSealed);
+		}
+		
+		// This reports only whether the sealed result is there and how long it is. Its bytes must
+		// never be written to the trace.
+		[HideFromJava]
+		private static void TraceSealedResult(string operation, byte[]? sealedResult)
+		{
+			if (sealedResult == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, SealedResultMissingEvent,
+					"{0}: ListOpenPrescriptionsResultSealed is missing", operation);
+			}
+			else if (sealedResult.Length == 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, SealedResultEmptyEvent,
+					"{0}: ListOpenPrescriptionsResultSealed is empty", operation);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, SealedResultPresentEvent,
+					"{0}: ListOpenPrescriptionsResultSealed holds {1} bytes", operation, sealedResult.Length);
+			}
 		}
 	}
 }
